An axis title takes its text angle as given, and some angles break it. A NaN or infinite angle makes the measured size NaN and reaches the drawing transform. At right angles and whole turns, rounding in the sine and cosine leaves the size slightly off, and an unbounded suggested side makes the other side unbounded too. Titles with an unusable angle should measure, draw and hit-test as unrotated, whole turns likewise. Angles within rounding distance of a quarter turn should behave as exactly that turn. Reading the angle back must still return what was set.

The title stores whatever angle it is given in a nullable double, and three places interpret that value separately: the rotated rectangle, the measuring code and the drawing code. Each has its own idea of what counts as no rotation. The rectangle only looks for null, while sizing and drawing look for null or exactly 0. Everything else goes straight into the trigonometry or the rotation matrix, including values that describe no rotation at all.

The worst value is NaN. It is neither null nor equal to 0, so every present check lets it through. Sizing a 40 by 10 text with a NaN angle multiplies by the sine and cosine of NaN, and both resulting sides are NaN. An infinite angle ends the same way, because the sine of infinity is NaN. That result goes back from `_measure` as the space the title takes, so any layout arithmetic that uses it probably turns into NaN as well. `_drawView` has the same gap and builds a rotation matrix from the same angle.

Such a value is not far-fetched. A derived title view computes its angle in radians and passes it through `_Utility._radianToDegree` before calling `_setTextAngle`. A computed angle can degenerate when the geometry behind it does, and nothing in the setter objects. I have no evidence that this happens with today's inputs, only that nothing would stop it here.

The second weakness is quieter and sits in `_updateSizeWithAngle`. In floating point the cosine of 90 degrees is about 6.1e-17 rather than 0, and the sine of 360 degrees is about 2.4e-16 in magnitude. For a 40 by 10 text at 90 degrees the width comes out as 10 plus a tiny remainder instead of 10. On its own that hardly matters, although a size that is just over its limit is an awkward thing to hand to code that decides about overflow.

It matters a good deal when one suggested side is unbounded. Take a suggested size of infinite width and height 100 at 90 degrees. In the text's own frame that should be 100 wide and infinitely tall. The present formula computes the width as infinity times 6.1e-17 plus 100, which is infinity, so the only real limit disappears. At 360 degrees the same suggestion loses its height limit, although the title is not turned at all. Whether a caller passes an unbounded side today still has to be checked, but the method should not depend on the answer.

I want one place that decides what angle the title is really turned by, and I want the rectangle, the measuring and the drawing to ask it. A private `_rotationAngle` does that. It returns 0 for null, NaN and infinity, returns an exact multiple of 90 when the stored angle is within a small tolerance of one, maps whole turns to 0, and otherwise returns the stored angle untouched. The result is a plain double, so the three users no longer need null checks for the angle.

The obvious alternative is to clean the value in `_setTextAngle`. I decide against it because `_getTextAngle` is public and would then return something other than what was set, and it would lose the difference between null and 0. Throwing from the setter is worse: a chart that can still show its title upright should not fail over a degenerate angle. Patching a NaN check into each of the three places would work today, but it keeps the separate interpretations that cause the trouble.

The tolerance needs a reason, since exact comparison would be simpler. Angles that come from a radian conversion can miss 90 or 270 in the last digits, and then an exact test for a quarter turn would fail for precisely the values I care about. I take 1e-9 degrees, which is far above the rounding error at ordinary angles and far below anything visible. An angle of 89.5 is not affected, and an angle of 1e-10 counts as no rotation.

With exact multiples available, `_updateSizeWithAngle` can stop using trigonometry where none is needed. At multiples of 180 it returns the size as it is, and at the remaining multiples of 90 it swaps the sides. Multiplying by an exact zero instead of swapping would not do, because infinity times 0 is NaN. So the 40 by 10 text at 90 degrees becomes exactly 10 by 40, and the infinite by 100 suggestion becomes 100 by infinite. With a NaN angle the 40 by 10 text stays 40 by 10.

Negative angles need a moment of care. The C# remainder keeps the sign, so -90 % 180 is -90 and -90 % 90 is a negative zero, which still compares equal to 0. The tests against zero therefore work for both directions. -360 also ends up as 0. I do not fold angles into one turn in general: -90 stays -90 and 450 stays 450, so the rectangle shape receives the same angle as before except for whole turns, where it now gets 0, for unusable angles, and for the tiny snap near a quarter turn.

Oblique angles keep the existing formula, sines and cosines included. At 45 degrees an unbounded side still makes both sides unbounded, and that is the right answer for a bounding box, because each side really does depend on both. I leave the formula alone there, since the fault lies only in the cases where a factor ought to vanish and does not.

In `_drawView` the rule that a missing location also means no rotation stays, as does clearing the transform in that case. What changes is that an unusable angle or a whole turn now takes the clearing branch too, instead of producing a NaN matrix or one that is almost the identity. A half turn still has to draw through the matrix, because upside-down text keeps its size but not its appearance. That is why the sizing test uses 180 while drawing only asks whether the angle is 0.

One thing I have to check outside this class: a derived view overrides `_drawView` and works from `_getTextLocation`, and it probably reads the stored angle itself. It would then keep its own handling, and since the getter is unchanged it gets what it gets today. The hit test and the exposed shape rely on the rotated rectangle, according to the description at the top, so they pick up the cleaned angle without being touched.

Tests should pin the measured size for null, 0, NaN, both infinities, 360 and -360, all of which must equal the unrotated one. For 90, -90, 270 and a value such as 90.0000000000001 the sides must be exactly swapped, and for 180 they must be unchanged. One case should give an infinite suggested width with a finite height at 90 degrees and confirm that the text is measured with the finite value as its width. A case at 30 degrees should confirm that ordinary angles give the same size as now, and another that `_getTextAngle` still returns NaN or 360 after it was set.

@@ -4,7 +4,8 @@
  * plot area, axis text style and title style, in that order. Overflow and alignment go the other
  * way: the title style is checked first, and the first value that is set wins. Callers set the
  * text angle (in degrees) and the text location before measuring and drawing. Measuring, drawing,
- * hit testing and the exposed shape all use the rotated rectangle around the text.
+ * hit testing and the exposed shape all use the rotated rectangle around the text. An angle that
+ * is NaN or infinite counts as no rotation, and so does any whole number of turns.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +13,11 @@
 namespace GrapeCity.DataVisualization.Chart
 {
 	public class _BaseAxisTitleView : _BaseView<IAxisView>, IAxisTitleView, IView, IQueryInterface, ILabelView, IHoverView, IViewModel, IModel, IAxisTitleModel, IShapeModel {
+		/// <summary>
+		/// How far, in degrees, an angle may lie from a multiple of 90 and still count as that
+		/// multiple. Angles converted from radians can miss it in the last digits.
+		/// </summary>
+		private const double _quarterTurnTolerance = 1e-9;
 		private bool _hover;
 		private IPaddingOption _textPadding;
 		/// <summary>
@@ -143,6 +149,31 @@
 			_textAngle = value;
 		}
 
+		/// <summary>
+		/// The angle in degrees that the title is really turned by. _getTextAngle keeps returning
+		/// the value the caller set; measuring, drawing and the rotated rectangle use this one.
+		/// </summary>
+		private double _rotationAngle() {
+			var angle = _getTextAngle();
+			// NaN and infinity describe no direction, so the title stays upright, as it does when
+			// no angle is set.
+			if (angle == null || double.IsNaN(angle.Value) || double.IsInfinity(angle.Value)) {
+				return 0;
+			}
+
+			var quarterTurn = System.Math.Round(angle.Value / 90) * 90;
+			if (System.Math.Abs(angle.Value - quarterTurn) > _quarterTurnTolerance) {
+				return angle.Value;
+			}
+
+			// Close enough to a multiple of 90 to be meant as one. Whole turns leave the title
+			// where it is, so they are reported as no rotation.
+			if (quarterTurn % 360 == 0) {
+				return 0;
+			}
+			return quarterTurn;
+		}
+
 		public IPoint _getTextLocation() {
 			return _textLocation;
 		}
@@ -164,10 +195,10 @@
 
 		public _RectangleShape _rotatedRectangle() {
 			var rect = _textView()._getRectangle();
-			// The stored angle is in degrees and is converted on the next line; a null angle means
-			// no rotation.
-			double radian = _getTextAngle() == null ? 0 : _getTextAngle().Value;
-			return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, _Utility._degreeToRadian(radian));
+			// The rotation angle is in degrees and is 0 when the stored angle is null or unusable;
+			// the shape takes radians.
+			var radian = _Utility._degreeToRadian(_rotationAngle());
+			return new _RectangleShape(rect.center.x, rect.center.y, rect.width, rect.height, radian);
 		}
 
 		protected IPaddingOption _getTextPadding() {
@@ -198,14 +229,26 @@
 			return _owner;
 		}
 
-		private ISize _updateSizeWithAngle(ISize size, double? angle) {
-			if (angle == null || angle == 0) {
+		/// <summary>
+		/// Gives the bounding size of a box of the given size rotated by the angle. The angle is
+		/// expected to come from _rotationAngle, which makes quarter turns exact.
+		/// </summary>
+		private ISize _updateSizeWithAngle(ISize size, double angle) {
+			// Upright or upside down, the box keeps its size.
+			if (angle % 180 == 0) {
 				return size;
 			}
 
-			var radian = _Utility._degreeToRadian(angle.Value);
-			// Gives the bounding size of a W×H box rotated by the angle: width is W|cos|+H|sin|
-			// and height is W|sin|+H|cos|. At 90°, a 40×10 size becomes about 10×40.
+			// Lying on its side, the box swaps width and height: 40×10 becomes exactly 10×40. The
+			// formula below would not do here, because the computed cosine of 90° is a tiny
+			// nonzero number, and an unbounded side multiplied by it makes both sides unbounded.
+			if (angle % 90 == 0) {
+				return DrawingFactory.buildSize(size.height, size.width);
+			}
+
+			var radian = _Utility._degreeToRadian(angle);
+			// For a W×H box at any other angle, width is W|cos|+H|sin| and height is
+			// W|sin|+H|cos|.
 			var l = size.width * System.Math.Abs(System.Math.Sin(radian)) + size.height * System.Math.Abs(System.Math.Cos(radian));
 			var w = size.width * System.Math.Abs(System.Math.Cos(radian)) + size.height * System.Math.Abs(System.Math.Sin(radian));
 			return DrawingFactory.buildSize(w, l);
@@ -221,10 +264,11 @@
 		}
 
 		public IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize) {
-			var angle = _getTextAngle();
+			var angle = _rotationAngle();
 			// The suggested space is rotated into the text's own frame before the text is
 			// measured. The measured text size is then rotated back, so the result is the space
-			// the rotated title takes.
+			// the rotated title takes. With an unusable angle both steps leave the size alone, so
+			// the result is the space of the upright title.
 			if (suggestedSize != null) {
 				suggestedSize = _updateSizeWithAngle(suggestedSize, angle);
 			}
@@ -241,12 +285,13 @@
 		}
 
 		protected override void _drawView(IRender render, IRenderContext context) {
-			var angle = _getTextAngle();
+			var angle = _rotationAngle();
 			var location = _getTextLocation();
-			// Rotates only when the angle is nonzero and a location is set. Otherwise the
-			// transform is cleared, so a rotation from an earlier draw does not carry over.
-			if (angle != null && angle != 0 && location != null) {
-				var transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(angle.Value), location);
+			// Rotates only when there is a rotation to apply and a location is set. Otherwise,
+			// which includes unusable angles and whole turns, the transform is cleared, so a
+			// rotation from an earlier draw does not carry over.
+			if (angle != 0 && location != null) {
+				var transform = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(angle), location);
 				_textView()._transform = transform;
 			} else {
 				_textView()._transform = null;
